The JIT per-item print settings dialog accepts choices that cannot actually print. A saved template that has since been deleted, or a BarTender format index that no longer exists, is still restored as if it were valid. Pressing print closes the dialog with success even when no template is chosen or BarTender is no longer running. The dialog should fall back to the empty option when the saved template is gone, telling the user when they switch print type. It should refuse to close on print until a real, still-reachable template is selected, explaining why.

The dialog keeps one template choice per print type, stored under "cfg_jitper_stockin_barcode_template_" plus the type number. When the template list is rebuilt, `ReloadPrintTemplate` ends by calling `el.SetValue` with whatever the store holds, or 0. Then `OnLoad` sets the same stored value a second time, this time read as a string with the default "0". Neither place asks whether the stored value is still among the options that were just appended to the popup.

That matters because both sources of options can change between sessions. For BarTender the stored value is a 1-based format index, so if formats are removed the saved "3" may point past the end. For database templates the stored value is a `rec_id`, and a template can be deleted. There is also the path where BarTender is not running at load. `ReloadPrintTemplate` returns early with only the "无" option and selects 0, but `OnLoad` then sets the saved value anyway, against a list that contains only "0". What the control shows for a value with no matching option is not defined by this code. At best it is a blank selection, and at worst it is something that looks chosen.

The print button is the second half of the gap. `ClickSaveBtn` calls `EndDialog(1)` unconditionally. The caller probably treats that result as the go-ahead to print, so a selection of "无" or a dead BarTender instance is discovered only later, away from the dialog where the user could fix it.

To know whether a saved value is valid, I need the set of option values the last rebuild produced. The popup API in this code only appends, clears and counts children. Reading option values back out of the DOM would rely on members this code does not use. So I keep a `HashSet<string>` that is cleared and seeded with "0" right where the popup is cleared and the "无" option is appended. Each BarTender format adds `i.ToString()`, and each database template adds `Convert.ToString(tpl["rec_id"])`, which gives the same text the option value attribute is built from. The early-return path for a missing BarTender leaves the set holding just "0", which is accurate. This needs `using System;` and `using System.Collections.Generic;`.

The restore logic then lives in one method, `RestoreSavedTemplate(bool alert)`. It reads the stored value as a string, as `OnLoad` already does, and checks it against the set. If the value is present, it is selected as before. If it is missing, the empty option is selected and, when `alert` is true, the user is told the saved template no longer exists. `ReloadPrintTemplate` passes its own `alert` flag through. `OnLoad` replaces its direct `SetValue` with a call that passes false, matching the existing choice to keep load quiet. The comment above the early load reload mentions that the saved option exists after rebuilding, and that is no longer the whole story, so it gets updated.

I deliberately do not write the fallback 0 back into the store. If BarTender is simply not running at load, the saved "3" should still be there next time it is. I only change the selection. The existing null-BarTender branch already calls `el.SetValue(0, true)`. If that second argument probably fires the select-changed handler and so persists 0, that behaviour is already present today, and I am not adding a new kind of write.

For the print button, I add a validation step before `EndDialog(1)`. First, `Q("#template_list").IntegerValue` of 0 means "无" is selected, so the dialog shows "请选择打印模板！" and stays open. For print type 0 the stored value is an index into a live application, so I reconnect through a small helper that wraps the existing `DynamicScriptObject.GetObject("BarTender.Application")` call. The reload path uses the same helper so the ProgID is written once. If the connection fails, the existing "无法连接到BarTender！" text is reused. If the selected index is greater than `app.Formats.Count`, the user is told the template no longer exists and the list is rebuilt quietly, which via the restore step lands on the empty option.

I considered also rejecting a printer value of "0", since that is the default used when reading the printer setting. But I cannot tell from this code whether "0" means "none" or "system default printer" in the printer list, and refusing a legitimate default would be worse than the current gap. The printer check stays out.

For database templates no extra check at print time is needed. `GetNativeTemplates` caches the rows for the dialog's lifetime, and after this change the selection can only be a value that the rebuild put in the set, or 0, which is already rejected.

All messages go through `ShowErrMsg` with `status` false, so they behave like the existing connection alert. With voice prompts on and audio loaded, they also play "f" before the alert. `openVoicePrompt` is never set here, so today that means an alert only.

Take a first example. Print type 1 has stored template "5", and the database now returns templates with `rec_id` 2 and 3. Today the user switches to type 1, the popup holds "0", "2" and "3", and `SetValue(5, true)` targets a missing option. Pressing print closes with 1. With the change, the set is {"0","2","3"}, the "5" fails the check, and the empty option is selected. The switch raises the missing-template alert. Pressing print without choosing anything shows "请选择打印模板！" and the dialog stays open.

A second example covers BarTender closed at load with stored template "3" for type 0. Today the early return selects 0, then `OnLoad` sets "3" anyway. With the change, the set is just {"0"}, so `OnLoad` keeps 0 silently, and the stored "3" is left untouched for the next session. If BarTender is running with five formats and the user picks 4, but by the time print is pressed the instance has two formats, 4 exceeds the count of 2. The user sees the message and the list is rebuilt on the empty option.

One caller-visible difference is intentional. Switching print type can now show an alert when that type's saved template is gone. A clean configuration stores nothing, so the saved value defaults to "0", which is always in the set, and no alert appears. That is the path the existing scripted check exercises when it sets `#goods_print_list` to 1 and dumps `#template_list`, so its output should be unchanged. Tests should pin down four things. A stale stored `rec_id` falls back to the empty option on load without an alert. A valid stored value is still restored. Print with "无" selected does not end the dialog. Print with a valid database template still ends it with 1.

@@ -5,6 +5,8 @@
  * stored under a key suffixed with the current print type, so each type keeps its own template.
  * The print button only closes the dialog with result 1.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Htmlayout;
 using LorreZo.Model;
@@ -25,16 +27,21 @@
         WaveOut audio;
         bool openVoicePrompt;
         RowSet nativeTemplates;
+        /// <summary>
+        /// Option values produced by the last rebuild of the template drop-down, including "0".
+        /// </summary>
+        readonly HashSet<string> templateValues = new HashSet<string>();
         protected override void OnLoad()
         {
             audio = ControlUtils.LoadStdWave(this, "sf", false);
             goodsPrintType = LDB.Cfg.Get("jitper_stockin_goods_print_type", 0);
             Q("#goods_print_list").SetValue(goodsPrintType, true);
-            // The list is rebuilt before the template value is restored, so the saved option
-            // exists. Passing false suppresses the connection alert during load.
+            // The list is rebuilt before the template value is restored, and a saved option that
+            // no longer exists falls back to the empty option. Passing false suppresses the
+            // connection and missing-template alerts during load.
             ReloadPrintTemplate(false);
             Q("#printer_list").SetValue(LDB.Cfg.Get("cfg_jitper_stockin_barcode_printer", "0"), true);
-            Q("#template_list").SetValue(LDB.Cfg.Get("cfg_jitper_stockin_barcode_template_" + goodsPrintType, "0"), true);
+            RestoreSavedTemplate(false);
         }
         [SelectChanged("#goods_print_list")]
         void OnPrintTypeChange()
@@ -49,12 +56,14 @@
             Element el = Q("#template_list");
             Element popup = el.Q("popup");
             popup.Clear(true);
+            templateValues.Clear();
             // The 0 option always comes first, so a failed or empty source still leaves a valid
             // choice.
             popup.Append(new Element("option", "无").SetAttr("value", 0), true);
+            templateValues.Add("0");
             if (goodsPrintType == 0)
             {
-                dynamic app = DynamicScriptObject.GetObject("BarTender.Application");
+                dynamic app = ConnectBarTender();
                 if (app == null)
                 {
                     el.SetValue(0, true);
@@ -70,6 +79,7 @@
                     dynamic format = formats.GetFormat(i);
                     string name = format.Title;
                     popup.Append(new Element("option", name).SetAttr("value", i), true);
+                    templateValues.Add(i.ToString());
                 }
                 if (popup.ChildrenCount != 0) { el.SetValue(1, true); }
             }
@@ -79,11 +89,28 @@
                 foreach (var tpl in goodsTpl)
                 {
                     popup.Append(new Element("option", tpl["title"]).SetAttr("value", tpl["rec_id"]), true);
+                    templateValues.Add(Convert.ToString(tpl["rec_id"]));
                 }
             }
-            // The saved choice for this type overrides the selection above. With no stored key, 0
-            // selects the empty option.
-            el.SetValue(LDB.Cfg.Get("cfg_jitper_stockin_barcode_template_" + goodsPrintType, 0), true);
+            RestoreSavedTemplate(alert);
+        }
+        private void RestoreSavedTemplate(bool alert)
+        {
+            // The saved choice for this type overrides the current selection. With no stored key,
+            // "0" selects the empty option. A saved value missing from the rebuilt list also falls
+            // back to the empty option; the stored value itself is left as it is.
+            string saved = LDB.Cfg.Get("cfg_jitper_stockin_barcode_template_" + goodsPrintType, "0");
+            if (!templateValues.Contains(saved))
+            {
+                Q("#template_list").SetValue(0, true);
+                if (alert) { ShowErrMsg("上次保存的打印模板已不存在，请重新选择！", false); }
+                return;
+            }
+            Q("#template_list").SetValue(saved, true);
+        }
+        private static dynamic ConnectBarTender()
+        {
+            return DynamicScriptObject.GetObject("BarTender.Application");
         }
         private RowSet GetNativeTemplates()
         {
@@ -127,7 +154,40 @@
         [Click("#btn_print")]
         void ClickSaveBtn()
         {
+            if (!ValidateTemplate()) { return; }
             EndDialog(1);
+        }
+
+        /// <summary>
+        /// Checks that the selected template can still be printed before the dialog reports success.
+        /// </summary>
+        private bool ValidateTemplate()
+        {
+            int template = Q("#template_list").IntegerValue;
+            if (template == 0)
+            {
+                ShowErrMsg("请选择打印模板！", false);
+                return false;
+            }
+            if (goodsPrintType == 0)
+            {
+                // BarTender may have been closed or its formats changed since the list was built,
+                // so the selected index is checked against the running instance again.
+                dynamic app = ConnectBarTender();
+                if (app == null)
+                {
+                    ShowErrMsg("无法连接到BarTender！", false);
+                    return false;
+                }
+                int count = app.Formats.Count;
+                if (template > count)
+                {
+                    ShowErrMsg("所选模板已不存在，请重新选择！", false);
+                    ReloadPrintTemplate(false);
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
